The curvature check in CadSurfaceContinuity.Compare only knows a fixed limit, 0.002 by default. On tightly curved surfaces that is far stricter than on gentle ones: curvatures of 1 and 0.995 differ by half a percent, yet fail. Let callers also set RelativeCurvature on the tolerance, a fraction of the larger curvature at the sample, with the looser of the two limits deciding. It should default to 0 and leave today's verdicts alone. Negative, non-finite or values of 1 and up should be rejected like other bad tolerances. If that larger curvature is not finite, the sample should be Unknown with NONFINITE_CURVATURE.

Compare ends by subtracting the two operators entry by entry, treating the result as a symmetric two by two matrix and taking its largest eigenvalue magnitude as the curvature difference. The G2 verdict is then a plain comparison of that number with tolerance.Curvature, provided the normal state has already passed. The limit is an absolute curvature, so it takes no account of how strongly the surfaces themselves bend at the sample.

That matters because curvature is the inverse of a radius. Take operators of (1, 0, 0) and (0.995, 0, 0), as two nearly equal cylinders of radius about 1 would give. The difference is 0.005, which exceeds the default 0.002, so G2 is Fail although the curvatures agree to half a percent. Raising Curvature to 0.01 rescues this sample, but the same setting then lets a plane pass against a cylinder of radius 100, whose curvature is exactly 0.01. One absolute number cannot serve both ends of a model well.

I want a second limit that scales with the curvature present, combined with the existing one by taking the looser. With RelativeCurvature at 0.01, the first example gets an allowance of 0.01 times 1, which is 0.01, and the difference of 0.005 passes. A plane against a cylinder of radius 10 has a difference of 0.1 and a relative share of only 0.001, so the allowance stays at 0.002 and the sample still fails. The absolute limit has to remain as a floor, because on almost flat surfaces a purely relative limit shrinks towards zero and would fail on noise.

The reference for the fraction needs a choice. I take the larger of the two surfaces' strongest normal curvatures, since using only the first would tie the allowance to the argument order. It also explains the upper bound: when one side is flat, the difference equals the larger curvature, so a fraction of 1 would let a plane match any cylinder. Values of 1 or more are therefore refused, together with negative and non-finite ones, through the same ArgumentOutOfRangeException on tolerance that the other settings use. Opposite bends of 1 and -1 differ by 2 against a reference of 1, so they fail for every accepted fraction unless the absolute limit itself is that loose.

The strongest curvature of a surface is the same calculation the difference already goes through, namely the largest eigenvalue magnitude of a symmetric matrix held as three numbers. Rather than write the mean and radius formula three times, I move it into one small private helper and call it for the difference and for each operator. The arithmetic keeps its order, so the reported CurvatureDifference should not shift even in the last digits.

Overflow is the one trap in the default case. Two identical operators with entries around 1e200 give a difference of zero, which passes when G0 and G1 pass, but the eigenvalue radius of either operator squares its entries and becomes infinite. Zero times infinity is NaN, and a NaN allowance would turn that pass into a failure. So I compute the reference only when the fraction is above zero. When it is above zero and the reference is not finite, the sample returns Unknown with NONFINITE_CURVATURE, the same answer a non-finite difference already gets.

On the tolerance record I prefer an init property to a fourth positional parameter. The three-argument constructor and the matching deconstruction keep their shape, and callers opt in with an object initializer or a with expression. The property does take part in the record's equality and printed text, so if a tolerance is stored or printed somewhere, that still has to be checked. The summary above the record also has to mention the new default and bound.

The sample record stays as it is. The continuity report calls Compare and ClassifySampledEdge, and the CAD editor view model reads nullable numbers from samples, so neither needs to change. One consequence is worth knowing: with a fraction set, a passing sample may carry a CurvatureDifference above Curvature, and its reason is still SAMPLED_POINT_ONLY.

Tests should pin the half percent example both ways, Fail at the default and Pass with a fraction of 0.01, with CurvatureDifference equal in both. A plane against a radius 10 cylinder should fail with that fraction, and a difference below 0.002 on nearly flat surfaces should still pass, which proves the floor. Further cases are rejection of -0.1, 1 and NaN, swapped arguments giving the same verdict, and the 1e200 case, which keeps its result at 0 and becomes Unknown with a positive fraction.

@@ -4,7 +4,8 @@
  * builds a tangent frame on the first surface, rotates it onto the second, and compares the second
  * fundamental forms in those frames. Each level passes only if the level below passed, and
  * degenerate or non-finite input gives Unknown with a reason code. ClassifySampledEdge folds many
- * samples into one edge verdict.
+ * samples into one edge verdict. The curvature limit is absolute by default; a tolerance can also
+ * allow a fraction of the larger curvature at the sample.
  */
 using System.Numerics;
 using TorviNia.Core.Models;
@@ -12,10 +13,19 @@
 namespace TorviNia.Geometry;
 
 /// <summary>
-/// Defaults are a gap of 0.05, a normal angle of 1 degree and a curvature difference of 0.002.
-/// Compare rejects negative or non-finite values and angles of 90 or more.
+/// Defaults are a gap of 0.05, a normal angle of 1 degree and a curvature difference of 0.002, with
+/// no relative curvature allowance. Compare rejects negative or non-finite values, angles of 90 or
+/// more and relative curvatures of 1 or more.
 /// </summary>
-public sealed record CadSurfaceContinuityTolerance(double Gap=.05,double NormalDegrees=1,double Curvature=.002);
+public sealed record CadSurfaceContinuityTolerance(double Gap=.05,double NormalDegrees=1,double Curvature=.002)
+{
+ /// <summary>
+ /// Fraction of the larger normal curvature of the two surfaces at the sample that the curvature
+ /// difference may reach. The looser of this and Curvature applies, so 0 leaves Curvature as the
+ /// only limit.
+ /// </summary>
+ public double RelativeCurvature{get;init;}
+}
 public sealed record CadSurfaceContinuitySample(CadSurfaceCheckState G0,CadSurfaceCheckState G1,CadSurfaceCheckState G2,double? Gap,double?NormalDegrees,double?CurvatureDifference,double[]FirstOperator,double[]SecondOperator,string Reason);
 
 public static class CadSurfaceContinuity
@@ -24,6 +34,8 @@
  {
   ArgumentNullException.ThrowIfNull(first);ArgumentNullException.ThrowIfNull(second);tolerance??=new();
   if(!double.IsFinite(tolerance.Gap)||tolerance.Gap<0||!double.IsFinite(tolerance.NormalDegrees)||tolerance.NormalDegrees<0||tolerance.NormalDegrees>=90||!double.IsFinite(tolerance.Curvature)||tolerance.Curvature<0)throw new ArgumentOutOfRangeException(nameof(tolerance));
+  // At 1 the allowance would equal the larger curvature itself, so a plane would match any cylinder.
+  if(!double.IsFinite(tolerance.RelativeCurvature)||tolerance.RelativeCurvature<0||tolerance.RelativeCurvature>=1)throw new ArgumentOutOfRangeException(nameof(tolerance));
   if(!Finite(first)||!Finite(second)||!Finite(seamTangent))return Unknown("NONFINITE_DERIVATIVE");
   var distance=Length(first.Position-second.Position);if(!double.IsFinite(distance))return Unknown("NONFINITE_DISTANCE");
   var g0=State(distance<=tolerance.Gap);
@@ -41,18 +53,36 @@
   // operators compare like directions.
   var b0=Cross(normal0,t0);var t1=Rotate(t0,normal0,normal1,cosine);var b1=Rotate(b0,normal0,normal1,cosine);
   if(!TryOperator(first,normal0,t0,b0,out var first2)||!TryOperator(second,normal1,t1,b1,out var second2))return new(g0,normalState,CadSurfaceCheckState.Unknown,distance,angle,null,null,null,"SINGULAR_METRIC");
-  var difference0=first2[0]-second2[0];var difference1=first2[1]-second2[1];var difference2=first2[2]-second2[2];
-  // Eigenvalues of the symmetric difference [[d0,d1],[d1,d2]]: for example, d=(0.003,0.004,-0.003)
-  // gives mean 0, radius 0.005 and maximum 0.005, which fails the default 0.002.
-  var mean=(difference0+difference2)/2;var radius=Math.Sqrt(Math.Pow((difference0-difference2)/2,2)+difference1*difference1);var values=new[]{mean+radius,mean-radius};var maximum=Math.Max(Math.Abs(values[0]),Math.Abs(values[1]));
+  var difference=new[]{first2[0]-second2[0],first2[1]-second2[1],first2[2]-second2[2]};
+  // For example, a difference of (0.003,0.004,-0.003) gives mean 0, radius 0.005 and maximum 0.005,
+  // which fails the default 0.002.
+  var maximum=LargestCurvature(difference);
   if(!double.IsFinite(maximum))return Unknown("NONFINITE_CURVATURE");
-  return new(g0,normalState,State(normalState==CadSurfaceCheckState.Pass&&maximum<=tolerance.Curvature),distance,angle,maximum,first2,second2,"SAMPLED_POINT_ONLY");
+  var allowance=tolerance.Curvature;
+  // Skipped at 0, because an overflowing scale times 0 would make the allowance NaN.
+  if(tolerance.RelativeCurvature>0)
+  {
+   // Taking the larger of the two treats both surfaces alike.
+   var scale=Math.Max(LargestCurvature(first2),LargestCurvature(second2));
+   if(!double.IsFinite(scale))return Unknown("NONFINITE_CURVATURE");
+   allowance=Math.Max(allowance,tolerance.RelativeCurvature*scale);
+  }
+  return new(g0,normalState,State(normalState==CadSurfaceCheckState.Pass&&maximum<=allowance),distance,angle,maximum,first2,second2,"SAMPLED_POINT_ONLY");
  }
  /// <summary>
  /// Returns Fail at the first failing check and otherwise Unknown, never Pass; a null sample throws
  /// only if it is reached before a failure.
  /// </summary>
  public static CadSurfaceCheckState ClassifySampledEdge(IEnumerable<CadSurfaceContinuitySample> samples){ArgumentNullException.ThrowIfNull(samples);foreach(var sample in samples){ArgumentNullException.ThrowIfNull(sample);if(sample.G0==CadSurfaceCheckState.Fail||sample.G1==CadSurfaceCheckState.Fail||sample.G2==CadSurfaceCheckState.Fail)return CadSurfaceCheckState.Fail;}return CadSurfaceCheckState.Unknown;}
+ /// <summary>
+ /// Largest eigenvalue magnitude of the symmetric matrix [[a,b],[b,c]] given as (a,b,c); for an
+ /// operator it is the strongest normal curvature in any tangent direction.
+ /// </summary>
+ static double LargestCurvature(double[] form)
+ {
+  var mean=(form[0]+form[2])/2;var radius=Math.Sqrt(Math.Pow((form[0]-form[2])/2,2)+form[1]*form[1]);
+  return Math.Max(Math.Abs(mean+radius),Math.Abs(mean-radius));
+ }
  static bool TryOperator(CadSurfaceJet jet,CadVector3 normal,CadVector3 t,CadVector3 b,out double[] result)
  {
   double E=Dot(jet.Du,jet.Du),F=Dot(jet.Du,jet.Dv),G=Dot(jet.Dv,jet.Dv),det=E*G-F*F;result=[];
